The pixel hit test for a tile object's rotation is unreliable. A sprite sliced from a sheet or packed into an atlas is tested against pixels of the whole texture, so clicks hit or miss in the wrong places. While a rotation's images are still being requested, testing a point can throw instead of simply not hitting. Disabled or inactive child renderers still count as hits although nothing is drawn. The hit test should read only the sprite's own pixels, treat a sprite that is still loading as not hit, and ignore renderers that are not drawn.

Today `pointInside` walks every renderer from `getSprites`. For each `SpriteRenderer` it takes the point's offset from `sr.bounds.min`, divides by `sr.bounds.size` to get `k` and `j` in 0..1, and mirrors them when `lossyScale` is negative on that axis. It then multiplies by `s.texture.width` and `s.texture.height` and reads that pixel's alpha against 0.1. The existing comment says so plainly: the point is "mapped onto the whole texture". That mapping is the central bug. A `Sprite` is a region of a texture. When it comes from a sliced sheet or an atlas, its pixels sit in a small rectangle inside a much larger texture, and scaling a 0..1 position across the full texture lands on some other sprite's pixels or on empty space.

Here is a concrete case. Take a 32 by 32 sprite cut from a 256 by 256 sheet at rect (64, 0, 32, 32), with a point in its centre, so `k` and `j` are 0.5. The present lines compute `i = 128` and `y = 128` and read texture pixel (128, 128). That pixel is nowhere near the sprite. I want the read to be (64 + 16, 0 + 16) = (80, 16), the centre of the sprite's own rect.

The second problem comes from this class itself. When `loadSprite` is set, `getSprites` asks `ImageRequestManager` for each sprite and sets `sprite` to null on the renderer. It stays null until `Update` copies in the finished request. During that window `pointInside` does `Sprite s = sr.sprite` and goes on to `s.texture.width`. Nothing before that line checks for null, and the `try` only surrounds the `GetPixel` call. So a point test on a rotation that is still loading can end in a `NullReferenceException` and leave the caller's input handling. Tile objects call `pointInside` on the rotation they show, and nothing stops that from happening right after the first `getSprites` call. The right answer for a sprite that is not there yet is "not hit", so such renderers are skipped. This check rests on a state the class creates on purpose; it is not a general null guard.

The third problem also comes from `getSprites`. It uses `GetComponentsInChildren<Renderer>(true)`, so inactive children are in the list, and disabled renderers are in it as well. Neither draws anything, yet `pointInside` still tests their sprite against their bounds. A child that a designer has switched off can therefore still make the object clickable. I skip a renderer when `enabled` is false or when its game object is not `activeInHierarchy`. Callers only test the shown rotation, which is active, so the rotation's own children keep counting as before. Only renderers that are switched off on their own stop counting.

For the pixel lookup I move the sprite-relative work into a small private helper, `alphaAt(Sprite, k, j)`. It turns `k` and `j` into a pixel inside `s.rect` and then into a pixel of the texture. The packing case needs care. With tight packing, Unity can trim transparent borders. `textureRectOffset` says where the kept part starts inside `rect`, and `textureRect` says where that part lies in the texture. So the helper subtracts the offset, returns alpha 0 when the pixel falls in a trimmed border, and otherwise reads `GetPixel` at `textureRect.x + tx`, `textureRect.y + ty`. For an ordinary single sprite, `textureRect` equals `rect` at the origin and the offset is zero. In that case the read is the same pixel the old code read, apart from the edge fix below.

I also change how the 0..1 position is found. The old code used the world-space, axis-aligned `sr.bounds` and patched mirroring by hand through the sign of `lossyScale`. I take the point into the renderer's local space with `transform.InverseTransformPoint` and measure it against `s.bounds`, which is in that same local space. For an unrotated sprite this gives the same `k` and `j` as before, including for negative scale: the world minimum there is the local maximum, and the old `1 - rp.x / size` is exactly what the local measure yields. A rotated sprite is now also measured correctly instead of against its enlarged axis-aligned box. `lossyScale` is no longer needed, and the comment that described the mirroring and the whole-texture mapping is replaced, because it would be false.

I considered keeping the world bounds and only swapping `texture.width` for `rect.width`. That would fix the sheet case, but it would keep the hand-made mirroring and the axis-aligned approximation. The local-space form is shorter and has fewer special cases. I also considered honouring `SpriteRenderer.flipX` and `flipY`. This class never touches them, and I don't want to lean on members the file does not already use, so I leave flipping to the transform as before.

There is also an edge at `k == 1` or `j == 1`. The bounds check keeps 1 inside, and the old code then asked for pixel index `width`, one past the last. What that returns depends on the texture's wrap mode. With repeat it reads column 0. The helper clamps the index to `rect.width - 1` and `rect.height - 1`, so the far edge belongs to the last pixel.

A sprite whose local bounds have zero width or height would make the division meaningless, giving infinity or NaN. NaN slips past the `k < 0 || k > 1` test because every comparison with NaN is false. I skip such sprites explicitly before dividing.

Error handling keeps the existing pattern. The helper's reads sit inside the same `try` with `catch (UnityException)`, so a texture that is not readable from script still just skips that renderer. Reading `textureRect` on a sprite that is not rect-packed probably also raises a `UnityException`. Such a sprite is now skipped in the same way, instead of being tested against an unrelated pixel of the atlas. I keep the comment about unreadable textures and extend it to cover that case.

Nothing else in the class has to change. `getSprites`, `Update` and the colour, layer and material setters are untouched. The public signature of `pointInside` stays the same, so tile objects that forward their point test to the active rotation keep compiling and calling it the same way. The 0.1 alpha threshold stays. The return is still true on the first hit and false otherwise, and renderers are still visited in list order. The changes a caller notices are these: a loading sprite is reported as not hit instead of throwing, hidden or disabled renderers no longer hit, and sheet or atlas sprites hit on their own pixels.

A test should pin down several cases. For a sprite sliced from a readable sheet, a point over an opaque pixel of that sprite hits, and a point over a transparent pixel misses, even when the same position in the whole texture is opaque. A renderer whose sprite is null returns false without an exception. A child renderer with `enabled` false, or with its game object inactive, does not hit. A point exactly on the far edge reads the last column and row. An unrotated object with negative x scale hits at the same pixel as before, and rotating it 90 degrees still maps the point onto the right pixel.

Before the change, the 32 by 32 sheet sprite with its centre probed reads (128, 128) of the sheet. After it, the same probe reads (80, 16). A probe at `k = 1`, `j = 0.25` on a standalone 64 by 64 sprite reads (64, 16) before, which is out of range, and (63, 16) after.

@@ -96,29 +96,43 @@
 		}
 	}
 
+	/// <summary>
+	/// True when p, in world space, falls on a visible pixel of a drawn sprite. Renderers that are
+	/// disabled, inactive, or whose sprite is still being requested are not hit.
+	/// </summary>
 	public bool pointInside (Vector2 p) {
 		List<Renderer> renderers = getSprites();
 		foreach (Renderer r in renderers) {
 			if (r is SpriteRenderer) {
 				SpriteRenderer sr = (SpriteRenderer)r;
+				if (!sr.enabled || !sr.gameObject.activeInHierarchy) {
+					// Not drawn, so it cannot be hit.
+					continue;
+				}
 				Sprite s = sr.sprite;
-				// The point's offset within the bounds is scaled to 0..1 per axis. It is mirrored
-				// when the world scale on that axis is negative, then mapped onto the whole
-				// texture.
-				Vector2 rp = p - (Vector2)sr.bounds.min;
-
-				float k = (sr.transform.lossyScale.x > 0) ? rp.x / sr.bounds.size.x : (1 - rp.x / sr.bounds.size.x);
-				float j = (sr.transform.lossyScale.y > 0) ? rp.y / sr.bounds.size.y : (1 - rp.y / sr.bounds.size.y);
+				if (s == null || s.texture == null) {
+					// The sprite is still being requested, see getSprites.
+					continue;
+				}
+				// The point is taken into the renderer's local space and scaled to 0..1 per axis
+				// over the sprite's own bounds. Negative scale and rotation of the transform are
+				// undone by this.
+				Vector3 lp = sr.transform.InverseTransformPoint(p);
+				Bounds b = s.bounds;
+				if (b.size.x <= 0 || b.size.y <= 0) {
+					continue;
+				}
+
+				float k = (lp.x - b.min.x) / b.size.x;
+				float j = (lp.y - b.min.y) / b.size.y;
 				if (k < 0 || k > 1 || j < 0 || j > 1) {
 					continue;
 				}
 
-				float i = k * s.texture.width;
-				float y = j * s.texture.height;
 				try {
-					// GetPixel throws UnityException on textures not readable from script; such
-					// renderers are skipped.
-					if (s.texture.GetPixel((int)i, (int)y).a > 0.1f) {
+					// GetPixel throws UnityException on textures not readable from script, and
+					// textureRect on sprites that are not rect-packed; such renderers are skipped.
+					if (alphaAt(s, k, j) > 0.1f) {
 						return true;
 					}
 				} catch (UnityException) {
@@ -127,6 +141,30 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Alpha of the sprite's pixel at k, j, each 0..1 across the sprite's rect. Only the sprite's
+	/// own region of the texture is read, so sprites sliced from a sheet or packed into an atlas
+	/// are tested against their own pixels.
+	/// </summary>
+	float alphaAt (Sprite s, float k, float j) {
+		Rect rect = s.rect;
+		// Pixel within the sprite's rect; the far edge at 1 belongs to the last pixel.
+		int x = Mathf.Min((int)(k * rect.width), (int)rect.width - 1);
+		int y = Mathf.Min((int)(j * rect.height), (int)rect.height - 1);
+
+		// Packing can trim transparent borders: textureRectOffset is where the kept part starts
+		// inside rect, and textureRect is where that part lies in the texture.
+		Rect tr = s.textureRect;
+		Vector2 offset = s.textureRectOffset;
+		int tx = x - (int)offset.x;
+		int ty = y - (int)offset.y;
+		if (tx < 0 || ty < 0 || tx >= (int)tr.width || ty >= (int)tr.height) {
+			// Trimmed away, so fully transparent.
+			return 0;
+		}
+		return s.texture.GetPixel((int)tr.x + tx, (int)tr.y + ty).a;
 	}
 
 	public void setAlpha (float a) {
